Every gravity well behaves the same way. Its reach is fixed at 7 blocks, and the pull strength is fixed in tuned numbers. A spell can already change how long a well lasts, but it cannot make a well that reaches further or pulls harder or softer, so stronger or weaker casts all feel alike. The spawning spell should be able to set the well's reach and its pull strength in the same way it sets the duration. Out-of-range or nonsensical values should be held within safe limits, and the defaults must keep today's behaviour exactly.

Today the well's reach is a private constant, GravityWellRadius, equal to 7f. It is used in five places. The per-tick search passes it to AOEGetAllEntities. PullEntityTowardGravityWell uses it for the distance cut-off and the proximity ratio. PerformGravityWellFinalPull uses it for its own search and its own distance cut-off. The pull strength is spread across literal numbers: 0.25 plus 0.1 times proximity for the walk-input pull, 0.006 plus 0.026 times proximity for the motion pull, and 0.12 for the final pull. Duration is the only thing a caster can vary, through the public GravityWellDurationSeconds field. Reach and strength are the two properties that would make one cast feel different from another, and they are exactly the ones that cannot be varied.

I want to copy the shape GravityWellDurationSeconds already has. That means a public float field for the radius, defaulting to 7, and a public float multiplier for pull strength, defaulting to 1. The spawning spell sets them on the entity the same way it presumably sets the duration and FiredBy. I keep the name GravityWellRadius and change it from a private const to a public field. Nothing outside this class can have referenced the private constant, so no other file is affected. The default value moves into a public DefaultGravityWellRadius constant, which callers can use when they scale from the baseline.

The alternative the code itself suggests is to pass reach and strength through ToBytes and FromBytes next to ModifiedTimeToLive and TimeLived. I reject that. Changing those methods changes the byte layout that saved entities and the client packet depend on. It is also unnecessary. Both values only matter on the server: the client branch of OnGameTick only spawns particles with a fixed 0.45 radius. A well that is reloaded from a save has FiredBy unset, so its first server tick removes it before any pull happens. Not persisting the two new fields therefore loses nothing. I note in the field comments that they are server-side and neither sent nor saved.

Because these are plain public fields, a caller can write anything into them, including zero, negative numbers, huge values or NaN. I read them through two small private helpers rather than clamping in a setter. That keeps the field style consistent with GravityWellDurationSeconds and still guarantees sane values at the moment of use, however and whenever the spawner assigns them. GetEffectiveRadius clamps to 2 through 16 blocks. GetEffectivePullStrength clamps to 0 through 3. Each helper returns the default when the field is NaN, because Math.Clamp would pass NaN straight through and then every distance comparison would quietly fail.

The lower radius bound of 2 keeps the well's reach clearly outside GravityWellCoreRadius of 1. Otherwise the core damping would cover the whole field and the pull would have nothing left to do. The upper bound of 16 matters because the radius is also the horizontal and vertical range of GetEntitiesAround. An unbounded value would turn every tick into a scan of a very large box, and that search runs every server tick.

In the per-tick path, OnGameTick now passes GetEffectiveRadius() to AOEGetAllEntities. PullEntityTowardGravityWell reads the radius and strength once at its start. It uses the radius both for the early return on distance and for the proximity ratio, so proximity still runs from 0 at the edge to 1 at the center whatever the radius is. The strength multiplies both the walk-input pull and the motion pull. The walkScale damping, which cuts walk input to between 0.75 and 0.1 of itself, stays unscaled. So does the core-zone damping that keeps 40% of motion and 15% of walk input. Those terms act as a slow rather than a pull, so they should not weaken when the pull does. With strength 0 the well still slows targets but no longer drags them. That is a reasonable meaning for a zero multiplier, and it is stated in the field comment.

The dt handling is untouched. dtScale still clamps dt over 0.05 to at most 3 and multiplies the already scaled motionPull. Strength and tick length therefore combine multiplicatively, and the 3× cap on long ticks still holds.

For the final pull, PerformGravityWellFinalPull reads the radius and strength once before its loop. It uses that radius for its search and for its distance check, and multiplies the fixed 0.12 force by the strength. The comment in the middle of that loop says an entity 4 blocks away and 1 below gets about 0.12 horizontal and 0.006 vertical motion. That stays true at strength 1, so instead of rewriting the example I add a note beside finalPullForce saying the example is the strength-1 figure.

Two comments in the pull method quote 7-block figures. One says that at 3.5 of 7 blocks walk input keeps 0.425 of itself. The other says the motion push at 3.5 blocks is 0.019 per tick. Both are only true for the default radius and, in the second case, strength 1, so I qualify them. I also note on the walk-scale comment that the slowing ignores strength.

Here is a worked example. An agent stands 3.5 blocks horizontally from the center on a 0.05 s tick. With today's lines, proximity is 1 − 3.5/7 = 0.5. walkScale is 0.75 − 0.325 = 0.425, controlPull is 0.25 + 0.05 = 0.3, and motionPull is 0.006 + 0.013 = 0.019. With the new lines and untouched fields, radius 7 and strength 1 give exactly the same four numbers. If the spell sets the radius to 10 and the strength to 1.5, the same agent has proximity 1 − 0.35 = 0.65. walkScale becomes 0.75 − 0.4225 = 0.3275, controlPull becomes (0.25 + 0.065) × 1.5 = 0.4725, and motionPull becomes (0.006 + 0.0169) × 1.5 ≈ 0.0344.

A second example shows the reach itself. An agent 8 blocks away is skipped today on two counts: the 7-block search box probably does not return it, and even if it did, distance > 7 returns early. With a radius of 10 it is found and pulled with proximity 0.2 and controlPull 0.27 × 1.5 = 0.405. If a careless spawner writes a radius of 100 or NaN, the well behaves as a 16-block or 7-block well respectively instead of scanning a huge area or pulling nothing.

There are a few edge cases. A negative strength clamps to 0 rather than turning the well into a repulsor. A strength above 3 clamps to 3. At 3 the final pull tops out at 0.36 motion, which is large but finite. A negative or tiny radius clamps to 2. IsPullTarget is unchanged, so the set of affected entities is still decided by the same filters, and only the area they are drawn from grows or shrinks.

A test should pin several things down. First, a well with default fields produces the same walk vector and motion as before for an agent at a known distance. Second, the proximity and pull values follow the numbers above for radius 10 and strength 1.5. Third, an agent just inside the configured radius is pulled and one just outside is not. Fourth, NaN, negative and oversized inputs land on the clamped values. Fifth, strength 0 still reduces walk input while adding no pull toward the center.

@@ -52,8 +52,26 @@
 		/// </summary>
 		public float GravityWellDurationSeconds = 5f;
 
+		/// <summary>
+		/// Horizontal reach in blocks of the per-tick and final pulls, also used as both ranges
+		/// of the entity search. Set by the spawning spell like GravityWellDurationSeconds; read
+		/// through GetEffectiveRadius, which keeps it between MinGravityWellRadius and
+		/// MaxGravityWellRadius. Server side only; not sent to clients or saved.
+		/// </summary>
+		public float GravityWellRadius = DefaultGravityWellRadius;
+		/// <summary>
+		/// Multiplies the walk-input pull, the motion pull and the final pull force; 1 keeps the
+		/// tuned values and 0 leaves only the slowing of walk input and the core damping. Read
+		/// through GetEffectivePullStrength, which keeps it between 0 and
+		/// MaxPullStrengthMultiplier. Server side only; not sent to clients or saved.
+		/// </summary>
+		public float PullStrengthMultiplier = 1f;
+
 		// Gravity well parameters (server-side only)
-		private const float GravityWellRadius = 7f;
+		public const float DefaultGravityWellRadius = 7f;
+		private const float MinGravityWellRadius = 2f;
+		private const float MaxGravityWellRadius = 16f;
+		private const float MaxPullStrengthMultiplier = 3f;
 		/// <summary>
 		/// Within this horizontal distance PullEntityTowardGravityWell also damps motion and walk
 		/// input so targets settle at the center.
@@ -113,7 +131,7 @@
 				gravityWellTimeLived += dt;
 
 				// Pull all nearby entities toward the center
-				Entity[] nearbyEntities = AOEGetAllEntities(Api.World, Pos.XYZ, GravityWellRadius);
+				Entity[] nearbyEntities = AOEGetAllEntities(Api.World, Pos.XYZ, GetEffectiveRadius());
 				// Only agents pass the filters, since the pull works through ServerControls as
 				// well as motion.
 				foreach(Entity entity in nearbyEntities) {
@@ -353,30 +371,33 @@
 			Vec3d toCenter = gravityCenter.SubCopy(entityCenter);
 			toCenter.Y = 0;
 
+			float radius = GetEffectiveRadius();
+			double strength = GetEffectivePullStrength();
 			double distance = toCenter.Length();
 			// Skips an entity already at the center, where direction cannot be normalized, and one
 			// beyond the radius that the box-shaped search still returned.
-			if (distance <= 0.001 || distance > GravityWellRadius) return;
+			if (distance <= 0.001 || distance > radius) return;
 
 			toCenter.Normalize();
 
 			// Closer entities are reigned in harder.
-			double proximity = 1.0 - Math.Clamp(distance / GravityWellRadius, 0.0, 1.0);
-			// At 3.5 of 7 blocks proximity is 0.5, so walk input keeps 0.75 - 0.325 = 0.425 of
-			// itself; at the edge it keeps 0.75 and at the center 0.1.
+			double proximity = 1.0 - Math.Clamp(distance / radius, 0.0, 1.0);
+			// With the default 7-block radius, at 3.5 blocks proximity is 0.5, so walk input keeps
+			// 0.75 - 0.325 = 0.425 of itself; at the edge it keeps 0.75 and at the center 0.1.
+			// This slowing is not scaled by the pull strength.
 			double walkScale = 0.75 - proximity * 0.65;
 			walkScale = Math.Clamp(walkScale, 0.1, 0.75);
 			agent.ServerControls.WalkVector.X *= walkScale;
 			agent.ServerControls.WalkVector.Z *= walkScale;
 
-			// Pull grows slightly with proximity.
-			double controlPull = 0.25 + proximity * 0.1;
+			// Pull grows slightly with proximity and scales with the pull strength.
+			double controlPull = (0.25 + proximity * 0.1) * strength;
 			agent.ServerControls.WalkVector.X += toCenter.X * controlPull;
 			agent.ServerControls.WalkVector.Z += toCenter.Z * controlPull;
 
-			double motionPull = 0.006 + proximity * 0.026;
-			// The motion push is scaled for a 0.05 s tick; at 3.5 blocks it is 0.019 per such
-			// tick, and a 0.2 s tick is capped at 3 times instead of 4.
+			double motionPull = (0.006 + proximity * 0.026) * strength;
+			// The motion push is scaled for a 0.05 s tick; at 3.5 of 7 blocks and strength 1 it is
+			// 0.019 per such tick, and a 0.2 s tick is capped at 3 times instead of 4.
 			double dtScale = Math.Clamp(dt / 0.05, 0.0, 3.0);
 			motionPull *= dtScale;
 			entityIn.Pos.Motion.X += toCenter.X * motionPull;
@@ -408,13 +429,35 @@
 		}
 
 		/// <summary>
+		/// GravityWellRadius clamped to MinGravityWellRadius..MaxGravityWellRadius; a NaN value
+		/// falls back to DefaultGravityWellRadius.
+		/// </summary>
+		private float GetEffectiveRadius()
+		{
+			if (float.IsNaN(GravityWellRadius)) return DefaultGravityWellRadius;
+			return Math.Clamp(GravityWellRadius, MinGravityWellRadius, MaxGravityWellRadius);
+		}
+
+		/// <summary>
+		/// PullStrengthMultiplier clamped to 0..MaxPullStrengthMultiplier; a NaN value falls
+		/// back to 1.
+		/// </summary>
+		private double GetEffectivePullStrength()
+		{
+			if (float.IsNaN(PullStrengthMultiplier)) return 1.0;
+			return Math.Clamp(PullStrengthMultiplier, 0f, MaxPullStrengthMultiplier);
+		}
+
+		/// <summary>
 		/// One-off nudge on the last tick. It uses the well's raw position and the entity's feet
 		/// position, keeps some vertical pull, and adds a fixed force instead of steering walk
 		/// input.
 		/// </summary>
 		private void PerformGravityWellFinalPull()
 		{
-			Entity[] nearbyEntities = AOEGetAllEntities(Api.World, Pos.XYZ, GravityWellRadius);
+			float radius = GetEffectiveRadius();
+			double strength = GetEffectivePullStrength();
+			Entity[] nearbyEntities = AOEGetAllEntities(Api.World, Pos.XYZ, radius);
 			foreach(Entity entity in nearbyEntities) {
 				if (!IsPullTarget(entity)) continue;
 
@@ -427,12 +470,13 @@
 				toCenter.Y *= 0.2; // Keep gravity mostly horizontal
 
 				double distance = toCenter.Length();
-				if (distance <= 0.001 || distance > GravityWellRadius) continue;
+				if (distance <= 0.001 || distance > radius) continue;
 
 				toCenter.Normalize();
 
-				// Apply one final strong pull before removal
-				double finalPullForce = 0.12;
+				// Apply one final strong pull before removal; scaled by the pull strength, so the
+				// figures in the example above are the ones at strength 1.
+				double finalPullForce = 0.12 * strength;
 				entity.Pos.Motion.X += toCenter.X * finalPullForce;
 				entity.Pos.Motion.Y += toCenter.Y * finalPullForce;
 				entity.Pos.Motion.Z += toCenter.Z * finalPullForce;
